The service client gives callers no way to tell which request a completion event answers. Every call starts with a null user state, so the UserState on each completed event is always null. When two searches or two autocomplete lookups overlap, the handler cannot tell the stale answer from the current one. Callers need a way to attach their own token to any operation, including Delete, and get that token back unchanged on the matching completed event. The existing parameterless and single-argument calls must keep working exactly as they do now.

Every public XxxAsync method in the client builds three lambdas and hands them to the private InvokeAsync helper. That helper forwards to ClientBase.InvokeAsync with null for inValues and null for userState. The begin lambda reads its arguments from the closure, so inValues really is not needed. The null userState is the limiting choice. Whatever reaches ClientBase as userState comes back as UserState on the InvokeAsyncCompletedEventArgs. Each completion lambda already copies e.UserState into the typed event args it raises, so every XxxCompleted event today carries UserState null.

The file already admits this. The comment inside GetAuthorsFilterAsync says that when two calls overlap, each raises GetAuthorsFilterCompleted, and "because UserState is null the events carry no sign of which text they answer". That is a real problem for the way the client is used. The album view calls GetAuthorsFilterAsync and GetLabelsFilterAsync with autoComplete.Text on every change. The search view calls SearchAlbumsAsync with a query. The event-based pattern these methods follow normally solves this with a userState argument, and ClientBase already supports one end to end. Only the helper throws it away.

So I want each operation to accept an optional caller token and to hand it back as UserState on the completed event it raises. The existing signatures must stay: GetGenresAsync(), GetAuthorsFilterAsync(string), GetLabelsFilterAsync(string), SearchAlbumsAsync(string), GetAlbumAsync(int), GetAlbumPreviewUriAsync(int), SaveAsync(Album) and DeleteAsync(int). Each gets a sibling overload with one more parameter, object userState. The old method body becomes a one-line call to the new overload with null. The old method's doc comment stays where it is, and the new overload gets a short summary saying userState comes back unchanged as UserState on the matching event.

One alternative the code suggests is to change the existing methods to take an optional parameter with a default of null. That would break binary compatibility with anything compiled against the current signatures. It also does not sit well with how the other members of the class are shaped. Plain overloads keep every current call site resolving to exactly the method it resolves to today.

A second alternative is to correlate inside the client, for example by remembering the last startWidth and dropping older answers. That would make the client decide policy for the views. The comment on GetAuthorsFilterAsync says this client does no trimming or filtering of its own, and I want to keep that true. Handing back an opaque token leaves the decision to the caller, who knows what "current" means.

The private helper needs one more parameter, object userState, which it passes as the last argument to base.InvokeAsync where null is passed now. Its doc comment says both inValues and userState are passed as null. That will no longer be true, so I rewrite it: inValues stays null because the begin lambdas read their arguments from their closures, and userState is whatever the public overload received. The cast of the callback state to InvokeAsyncCompletedEventArgs does not change. ClientBase still hands over that type, now with the caller's UserState inside it.

Each completion lambda needs nothing new. It already reads e.UserState and passes it to the typed args constructor, or to AsyncCompletedEventArgs in the case of Delete. Delete matters here because its handler gets no Result. Error, Cancelled and UserState are all it has, so a token is the only way a caller with several deletes in flight can tell which one failed.

The comment inside GetAuthorsFilterAsync has to be corrected, not just moved. The claim that the events carry no sign of which text they answer is only true when no userState is given. I put the comment on the overload that now does the work. It will say that overlapping calls each raise GetAuthorsFilterCompleted, and that passing the text, or any other token, as userState is what lets a handler tell them apart; without one, UserState is null as before.

There is an overload resolution point to check. GetGenresAsync() forwards as this.GetGenresAsync(null). With two candidates, the parameterless one and the one taking object, a single null argument can only bind to the object overload, so there is no ambiguity or recursion. For the one-argument operations the forwarding call passes two arguments, so only the new overload fits. Existing callers pass one argument, a string or an int, and cannot bind to the two-parameter overload, so they still reach the original method.

I also consider whether ClientBase requires the user state to be unique across calls in flight, as some event-based components do. ClientBase.InvokeAsync does not enforce that as far as I know. Passing the same object for two calls, or null as today, is therefore fine, and I will not document a uniqueness rule the code does not enforce. The token also has no bearing on what goes over the wire. The begin lambdas still call BeginXxx with the same arguments and the channel's own asyncState, so the protocol is unchanged.

Here is a concrete case. A view calls GetAuthorsFilterAsync("Be") and then GetAuthorsFilterAsync("Bee") before the first answer arrives. Today both GetAuthorsFilterCompleted events arrive with e.UserState null, in whatever order the service answers. If the "Be" list comes last, it overwrites the "Bee" list and the handler cannot know. With the new overload, the view can call GetAuthorsFilterAsync("Be", "Be") and GetAuthorsFilterAsync("Bee", "Bee"). The two events then carry e.UserState "Be" and "Bee", and the handler can ignore any answer whose UserState differs from the current autoComplete.Text. A call with no token, GetAuthorsFilterAsync("Bee"), still produces e.UserState null, exactly as now.

Another case is SaveAsync(album, album). The SaveCompleted handler gets the same Album instance back as UserState and can apply the int in Result to it if it wants to. The client itself still copies nothing into album.Id, so the comments on SaveAsync and SaveCompletedEventArgs stay accurate.

A test should pin down a few things. A call with a token raises the matching event with UserState reference-equal to that token. Calls through the original signatures still raise events with UserState null. A failed call still surfaces its failure through Error and through Result, with the token intact on the same args. For Delete, a fault should arrive as Error on an AsyncCompletedEventArgs whose UserState is the token. Two overlapping calls with different tokens should each come back with their own token regardless of completion order.

Nothing else in the class needs to move. OnCompleted still invokes only the handlers subscribed at that moment, the typed event args classes are untouched, and the header comment's description of the three lambdas and the adapter remains true.

@@ -35,10 +35,19 @@
         
         public void GetGenresAsync()
         {
+            this.GetGenresAsync(null);
+        }
+        
+        /// <summary>
+        /// userState comes back unchanged as UserState on the GetGenresCompleted this call raises.
+        /// </summary>
+        public void GetGenresAsync(object userState)
+        {
             this.InvokeAsync(
                 (inValues, callback, asyncState) => this.Channel.BeginGetGenres(callback, asyncState),
                 result => new object[] { this.Channel.EndGetGenres(result) },
-                e => this.OnCompleted(this.GetGenresCompleted, new GetGenresCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+                e => this.OnCompleted(this.GetGenresCompleted, new GetGenresCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)),
+                userState);
         }
         
         public event System.EventHandler<GetAuthorsFilterCompletedEventArgs> GetAuthorsFilterCompleted;
@@ -49,23 +58,43 @@
         /// </summary>
         public void GetAuthorsFilterAsync(string startWidth)
         {
+            this.GetAuthorsFilterAsync(startWidth, null);
+        }
+        
+        /// <summary>
+        /// userState comes back unchanged as UserState on the GetAuthorsFilterCompleted this call
+        /// raises.
+        /// </summary>
+        public void GetAuthorsFilterAsync(string startWidth, object userState)
+        {
             // The lambda captures startWidth at call time. If two calls overlap, each raises
-            // GetAuthorsFilterCompleted, and because UserState is null the events carry no sign of
-            // which text they answer.
+            // GetAuthorsFilterCompleted. Passing the text, or any other token, as userState is what
+            // lets a handler tell which text an event answers; without one UserState is null.
             this.InvokeAsync(
                 (inValues, callback, asyncState) => this.Channel.BeginGetAuthorsFilter(startWidth, callback, asyncState),
                 result => new object[] { this.Channel.EndGetAuthorsFilter(result) },
-                e => this.OnCompleted(this.GetAuthorsFilterCompleted, new GetAuthorsFilterCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+                e => this.OnCompleted(this.GetAuthorsFilterCompleted, new GetAuthorsFilterCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)),
+                userState);
         }
         
         public event System.EventHandler<GetLabelsFilterCompletedEventArgs> GetLabelsFilterCompleted;
         
         public void GetLabelsFilterAsync(string startWidth)
+        {
+            this.GetLabelsFilterAsync(startWidth, null);
+        }
+        
+        /// <summary>
+        /// userState comes back unchanged as UserState on the GetLabelsFilterCompleted this call
+        /// raises.
+        /// </summary>
+        public void GetLabelsFilterAsync(string startWidth, object userState)
         {
             this.InvokeAsync(
                 (inValues, callback, asyncState) => this.Channel.BeginGetLabelsFilter(startWidth, callback, asyncState),
                 result => new object[] { this.Channel.EndGetLabelsFilter(result) },
-                e => this.OnCompleted(this.GetLabelsFilterCompleted, new GetLabelsFilterCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+                e => this.OnCompleted(this.GetLabelsFilterCompleted, new GetLabelsFilterCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)),
+                userState);
         }
         
         public event System.EventHandler<SearchAlbumsCompletedEventArgs> SearchAlbumsCompleted;
@@ -76,10 +105,20 @@
         /// </summary>
         public void SearchAlbumsAsync(string text)
         {
+            this.SearchAlbumsAsync(text, null);
+        }
+        
+        /// <summary>
+        /// userState comes back unchanged as UserState on the SearchAlbumsCompleted this call
+        /// raises.
+        /// </summary>
+        public void SearchAlbumsAsync(string text, object userState)
+        {
             this.InvokeAsync(
                 (inValues, callback, asyncState) => this.Channel.BeginSearchAlbums(text, callback, asyncState),
                 result => new object[] { this.Channel.EndSearchAlbums(result) },
-                e => this.OnCompleted(this.SearchAlbumsCompleted, new SearchAlbumsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+                e => this.OnCompleted(this.SearchAlbumsCompleted, new SearchAlbumsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)),
+                userState);
         }
         
         public event System.EventHandler<GetAlbumCompletedEventArgs> GetAlbumCompleted;
@@ -90,10 +129,19 @@
         /// </summary>
         public void GetAlbumAsync(int id)
         {
+            this.GetAlbumAsync(id, null);
+        }
+        
+        /// <summary>
+        /// userState comes back unchanged as UserState on the GetAlbumCompleted this call raises.
+        /// </summary>
+        public void GetAlbumAsync(int id, object userState)
+        {
             this.InvokeAsync(
                 (inValues, callback, asyncState) => this.Channel.BeginGetAlbum(id, callback, asyncState),
                 result => new object[] { this.Channel.EndGetAlbum(result) },
-                e => this.OnCompleted(this.GetAlbumCompleted, new GetAlbumCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+                e => this.OnCompleted(this.GetAlbumCompleted, new GetAlbumCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)),
+                userState);
         }
         
         public event System.EventHandler<GetAlbumPreviewUriCompletedEventArgs> GetAlbumPreviewUriCompleted;
@@ -104,10 +152,20 @@
         /// </summary>
         public void GetAlbumPreviewUriAsync(int id)
         {
+            this.GetAlbumPreviewUriAsync(id, null);
+        }
+        
+        /// <summary>
+        /// userState comes back unchanged as UserState on the GetAlbumPreviewUriCompleted this call
+        /// raises.
+        /// </summary>
+        public void GetAlbumPreviewUriAsync(int id, object userState)
+        {
             this.InvokeAsync(
                 (inValues, callback, asyncState) => this.Channel.BeginGetAlbumPreviewUri(id, callback, asyncState),
                 result => new object[] { this.Channel.EndGetAlbumPreviewUri(result) },
-                e => this.OnCompleted(this.GetAlbumPreviewUriCompleted, new GetAlbumPreviewUriCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+                e => this.OnCompleted(this.GetAlbumPreviewUriCompleted, new GetAlbumPreviewUriCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)),
+                userState);
         }
         
         public event System.EventHandler<SaveCompletedEventArgs> SaveCompleted;
@@ -119,15 +177,32 @@
         /// </summary>
         public void SaveAsync(Album album)
         {
+            this.SaveAsync(album, null);
+        }
+        
+        /// <summary>
+        /// userState comes back unchanged as UserState on the SaveCompleted this call raises.
+        /// </summary>
+        public void SaveAsync(Album album, object userState)
+        {
             this.InvokeAsync(
                 (inValues, callback, asyncState) => this.Channel.BeginSave(album, callback, asyncState),
                 result => new object[] { this.Channel.EndSave(result) },
-                e => this.OnCompleted(this.SaveCompleted, new SaveCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+                e => this.OnCompleted(this.SaveCompleted, new SaveCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)),
+                userState);
         }
         
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DeleteCompleted;
         
         public void DeleteAsync(int id)
+        {
+            this.DeleteAsync(id, null);
+        }
+        
+        /// <summary>
+        /// userState comes back unchanged as UserState on the DeleteCompleted this call raises.
+        /// </summary>
+        public void DeleteAsync(int id, object userState)
         {
             // The End lambda returns null because the operation has no result.
             // AsyncCompletedEventArgs has no Result property, so Error is the only way a
@@ -135,18 +210,20 @@
             this.InvokeAsync(
                 (inValues, callback, asyncState) => this.Channel.BeginDelete(id, callback, asyncState),
                 result => { this.Channel.EndDelete(result); return null; },
-                e => this.OnCompleted(this.DeleteCompleted, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)));
+                e => this.OnCompleted(this.DeleteCompleted, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)),
+                userState);
         }
         
         /// <summary>
         /// Adapts ClientBase.InvokeAsync, whose completion callback takes an object, to a typed
         /// Action. The state handed to that callback is the InvokeAsyncCompletedEventArgs holding
-        /// Results, Error, Cancelled and UserState, so the cast holds. Both inValues and userState
-        /// are passed as null, since every begin lambda reads its arguments from its closure.
-        /// </summary>
-        private void InvokeAsync(BeginOperationDelegate beginOperation, EndOperationDelegate endOperation, System.Action<InvokeAsyncCompletedEventArgs> operationCompleted)
-        {
-            base.InvokeAsync(beginOperation, null, endOperation, state => operationCompleted((InvokeAsyncCompletedEventArgs)state), null);
+        /// Results, Error, Cancelled and UserState, so the cast holds. inValues is passed as null,
+        /// since every begin lambda reads its arguments from its closure. userState is the caller's
+        /// token, or null, and comes back as that UserState.
+        /// </summary>
+        private void InvokeAsync(BeginOperationDelegate beginOperation, EndOperationDelegate endOperation, System.Action<InvokeAsyncCompletedEventArgs> operationCompleted, object userState)
+        {
+            base.InvokeAsync(beginOperation, null, endOperation, state => operationCompleted((InvokeAsyncCompletedEventArgs)state), userState);
         }
         
         /// <summary>
